Generating the helper snippets for a table fails badly whenever the project data is not exactly as expected. A corrupt or hand-edited project file, a file that holds `null`, a table with no field list, or a field without a data type all end in an unhandled exception rather than a usable error. A field with a blank name quietly produces broken snippets. The endpoint should answer these cases with a clear `success = false` response that says what is wrong and where. An unknown table name should also report which tables the project does contain. Valid projects must keep producing exactly the same output.

Today `GenerateOther` has exactly two error responses: a NotFound when the project file does not exist and a NotFound when no table matches the requested name. Everything between and after those checks assumes the data is well formed. The file is read with `File.ReadAllTextAsync` and parsed with `JsonSerializer.Deserialize<List<ProjectTableModel>>`. The result goes straight into `FirstOrDefault`. Then the table's `Fields` list is handed to six generator methods, which dereference each field, and four of them call `GetSqlDbType(field.DataType)`, and that calls `dataType.ToLower()`.

Each of those steps has its own way of failing. A read error from the file system throws an `IOException` or an `UnauthorizedAccessException`. A truncated or hand-edited file, or one whose root is an object instead of an array, throws a `JsonException`. A file whose content is the JSON literal `null` deserializes to a null list, and `FirstOrDefault` then throws on a null source. A null entry in the table list makes `t.TableName` throw inside the lambda. A table whose `Fields` is null throws on the first `foreach` in `GenerateTop`. A field whose `DataType` is null gets through `GenerateTop`, which never looks at the type, and then throws in `GetSqlDbType` as soon as `GenerateGet` runs. In every one of these cases the caller probably gets the framework's generic 500 page, without the `success`/`message` shape the front end expects.

Some cases do not throw but are still wrong. A field with an empty `FieldName` produces lines like `:data.field.,` and `[FromQuery] string ` and the response is still marked `success = true`. A table with an empty field list produces only the comment headers. Neither is useful code, and the user gets no hint as to why.

I want each failure mode caught where it happens and turned into a response in the same shape as the existing errors: `success = false` plus a translated `message`. Where it helps, the response also carries a field that says exactly what is wrong. Catching one broad exception around the whole method would be the cheap answer, but it would report a missing data type and a broken JSON file the same way. The user would still have to dig through the project file by hand. The whole point is to say where the problem is.

For the file read I catch only `IOException` and `UnauthorizedAccessException`, using an exception filter, and answer with a 500 and a "could not be read" message. I deliberately leave out `ex.Message`, because those messages tend to contain the absolute path on the server. The user learns nothing from the path, so there is no reason to echo it.

For parsing I catch `JsonException`. Its `LineNumber` and `BytePositionInLine` are zero-based nullable longs, so I add one to each and put them in a `detail` string together with `Path`. That points the user at the broken spot in the file. If the position is unknown, the nullable arithmetic just prints nothing, which is fine. A null result from `Deserialize` gets the same "not valid" message with a detail saying the file holds no table list. To avoid repeating the status code and the object shape three times, a small private helper builds these 500 responses from a translation key, a fallback text and an optional detail.

The messages should be translated like the rest of the controller. But the keys I need, such as "XiangMuWenJianDuQuShiBai", "XiangMuWenJianGeShiCuoWu" and "BiaoZiDuanDingYiWuXiao", probably do not exist in the translation data yet. I do not know for sure what `TranslationService.GetTranslation` returns for an unknown key. It is probably either null/empty or the key itself. So I add a `Translate(key, fallback)` helper. It makes the same call the controller already makes and falls back to an English text when the result is blank or equal to the key. Once someone adds the keys, the translated text is used automatically. I leave the existing `GetTranslation` calls alone, because converting them would only churn working lines.

The table lookup becomes `t != null && t.TableName == tableName`, so a stray null entry in the list no longer crashes the search. The not-found response keeps its existing message and gains two properties: `tableName`, echoing the requested name, and `availableTables`, listing the non-blank table names from the file. A case mismatch or a typo in the URL then becomes obvious from the response alone. Existing callers that read only `success` and `message` see no difference.

Field validation goes into a static `ValidateFields` that returns a list of error strings and is called before any generator runs. A null or empty field list yields one error: "The table has no fields." A null entry yields "Field #n is empty." A blank `FieldName` yields "Field #n has no field name." For the data type I check only for null, because that is the case that actually crashes. An empty-string data type currently lowercases to "" and falls through to the `NVarChar` default. That works today, and I do not want to change the output for such projects. If any errors are found, the endpoint returns 422 Unprocessable Entity with a translated message, the table name and the `errors` list. All problems are collected in one pass rather than stopping at the first one, so a user fixing a table sees everything at once.

Two outcomes change for callers. A table with an empty field list, or with a blank field name, used to return 200 with headers-only or malformed snippets, and now returns 422. I think that is correct, because that output was never usable, but it is a visible difference.

I also give `GetSqlDbType` an explicit `ArgumentNullException` with a message naming the parameter. After validation, the endpoint can no longer reach it with null. But the method is the one place that dereferences the type, and a named argument error is far easier to trace than a bare null reference if another path ever calls it. Non-null inputs map exactly as before.

Two examples. Take a project file whose content is cut off halfway through an object. Today `Deserialize` throws and the request probably dies with a generic 500. Afterwards it returns a 500 with `success = false`, the "not valid JSON" message, and a detail like "Line: 12, Position: 5, Path: $[1].Fields[3]", with the real numbers taken from the exception. Now take a table `Users` whose second field is named `Age` but has a null `DataType`. Today `GenerateTop` succeeds and `GenerateGet` throws on `dataType.ToLower()`. Afterwards the response is 422 with `tableName = "Users"` and `errors` containing "Field Age has no data type."

A test should pin down several things. A malformed file yields 500 with a detail string. A file containing `null` yields 500. An unknown table name returns the existing message plus the list of available tables. A table with a null-typed field, a blank-named field, or no fields returns 422 with the expected error strings. A well-formed table still produces byte-identical `TopCode`, `GetCode`, `POSTCode`, `NullCode`, `NullCodeTo` and `SetCode`.

@@ -19,6 +19,26 @@
             _httpContextAccessor = httpContextAccessor;
         }
 
+        private string Translate(string key, string fallback)
+        {
+            string translated = TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), key);
+            if (string.IsNullOrWhiteSpace(translated) || translated == key)
+            {
+                return fallback;
+            }
+            return translated;
+        }
+
+        private IActionResult ProjectFileError(string key, string fallback, string detail)
+        {
+            return StatusCode(StatusCodes.Status500InternalServerError, new
+            {
+                success = false,
+                message = Translate(key, fallback),
+                detail
+            });
+        }
+
         private string GetFilePath(string projectNameEn)
         {
             string baseDirectory = Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), "ProjectData"));
@@ -39,14 +59,52 @@
             {
                 return NotFound(new { success = false, message = TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "XiangMuWenJianWeiZhaoDao") });
             }
-            var jsonString = await System.IO.File.ReadAllTextAsync(filePath);
-
-            var projectTables = JsonSerializer.Deserialize<List<ProjectTableModel>>(jsonString);
-
-            var tableModel = projectTables.FirstOrDefault(t => t.TableName == tableName);
+            string jsonString;
+            try
+            {
+                jsonString = await System.IO.File.ReadAllTextAsync(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return ProjectFileError("XiangMuWenJianDuQuShiBai", "The project file could not be read.", null);
+            }
+
+            List<ProjectTableModel> projectTables;
+            try
+            {
+                projectTables = JsonSerializer.Deserialize<List<ProjectTableModel>>(jsonString);
+            }
+            catch (JsonException ex)
+            {
+                return ProjectFileError("XiangMuWenJianGeShiCuoWu", "The project file is not valid JSON.", $"Line: {ex.LineNumber + 1}, Position: {ex.BytePositionInLine + 1}, Path: {ex.Path}");
+            }
+            if (projectTables == null)
+            {
+                return ProjectFileError("XiangMuWenJianGeShiCuoWu", "The project file is not valid JSON.", "The project file does not contain a table list.");
+            }
+
+            var tableModel = projectTables.FirstOrDefault(t => t != null && t.TableName == tableName);
             if (tableModel == null)
             {
-                return NotFound(new { success = false, message = TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "WeiZhaoDaoZhiDingBiao") });
+                return NotFound(new
+                {
+                    success = false,
+                    message = TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "WeiZhaoDaoZhiDingBiao"),
+                    tableName,
+                    availableTables = projectTables.Where(t => t != null && !string.IsNullOrWhiteSpace(t.TableName)).Select(t => t.TableName).ToList()
+                });
+            }
+
+            List<string> fieldErrors = ValidateFields(tableModel.Fields);
+            if (fieldErrors.Count > 0)
+            {
+                return UnprocessableEntity(new
+                {
+                    success = false,
+                    message = Translate("BiaoZiDuanDingYiWuXiao", "The table definition is invalid, code cannot be generated."),
+                    tableName = tableModel.TableName,
+                    errors = fieldErrors
+                });
             }
 
             string resultTop = GenerateTop(tableModel.TableName, tableModel.Fields);
@@ -67,6 +125,35 @@
                 NullCodeTo = resultNullTo
             });
         }
+        private static List<string> ValidateFields(List<Field> fields)
+        {
+            List<string> errors = new List<string>();
+            if (fields == null || fields.Count == 0)
+            {
+                errors.Add("The table has no fields.");
+                return errors;
+            }
+            for (int i = 0; i < fields.Count; i++)
+            {
+                var field = fields[i];
+                if (field == null)
+                {
+                    errors.Add($"Field #{i + 1} is empty.");
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(field.FieldName))
+                {
+                    errors.Add($"Field #{i + 1} has no field name.");
+                }
+                if (field.DataType == null)
+                {
+                    string label = string.IsNullOrWhiteSpace(field.FieldName) ? $"#{i + 1}" : field.FieldName;
+                    errors.Add($"Field {label} has no data type.");
+                }
+            }
+            return errors;
+        }
+
         private string GenerateTop(string tableName, List<Field> fields)
         {
             StringBuilder sb = new StringBuilder();
@@ -222,6 +309,10 @@
         }
         private static string GetSqlDbType(string dataType)
         {
+            if (dataType == null)
+            {
+                throw new ArgumentNullException(nameof(dataType), "A field data type is required to map it to a SQL type.");
+            }
             return dataType.ToLower() switch
             {
                 "int" => "Int",
